The soldier state control is set up for one state and stays that way. If a soldier finishes training or healing, or goes from one to the other, while the control is on screen, the player still sees the old bar colour, button and timer until the screen passes the soldier in again. The control should follow the soldier's state by itself and show the matching view as soon as the state changes. The screen that owns it should also be told the new state, so it can refresh its own parts. Passing a soldier in must not trigger that notification.

Today everything that depends on the state is decided in SetSoldier. It picks the timer with GetProgressTimer(soldier.State), then runs InitializeView, UpdateProgress and UpdatePrice. Update afterwards only refreshes progress and price, and only while IsNeedUpdateProgress holds, which means healing or training. Nothing in Update compares the live state with the one the view was built for, and the comment on progressTimer says outright that the timer is kept until SetSoldier is called again.

That causes two different failures. Take a soldier set while in Training, whose bar shows 0.02 left on the last frame before the state becomes Ready. IsNeedUpdateProgress turns false, so Update does nothing: the bar stays at 0.02, in the training colour, with the button that belongs to a running timer. Now take a soldier that goes straight from Healing to Training. IsNeedUpdateProgress stays true, so Update keeps running, but it reads the wound picked earlier, and both progress and price describe the wrong timer.

The cure is to remember which state the view was built for and compare it on every frame. I add a shownState field and move the body of SetSoldier, apart from storing the soldier, into ShowSoldierState, which both SetSoldier and Update can call. In the first example the next Update sees Ready against a recorded Training and sets the control up again for a state that has no timer. In the second it sees Training against Healing, picks the training timer, and progress and price follow that from then on.

I considered comparing timers instead of states, since that would also catch a soldier who stays in Healing but receives a different wound. It would rest on the wound being the same object each time it is read, and I don't know that it is. If it were a value type or built on demand, the comparison would fail on every frame and the view would be rebuilt constantly. Comparing states is cheap and safe, and the state decides the colour and the buttons. A new wound within the same state still needs a SetSoldier call.

For the owner I add a StateChanged event that carries the new state, in the same form as ActionClick. Screens already subscribe to ActionClick and call SetSoldier, so a second event of the same type fits how they work, and those that don't subscribe simply get a control that stays current. Raising ActionClick for this would be wrong, because it stands for a press by the player and its handlers probably act on it.

The order inside Update matters. The view is set up and shownState recorded before StateChanged is raised, so a handler that responds by calling SetSoldier finds a consistent control and doesn't set off a second notification for the same change. SetSoldier itself never raises the event, because its caller already knows the state. Update returns after handling a change, since ShowSoldierState has already refreshed progress and price for that frame.

ShowSoldierState records the state before anything else. If the state is worked out from the clock, it could move on while the view is being set up; the recorded value is then the older one, the next Update notices the difference, and the control corrects itself one frame later. Update doesn't run on an inactive object either, so a change that happens while the control is hidden is picked up on the first Update after it is shown again.

A test should use a fake soldier whose state can be switched. It should check that SetSoldier raises no StateChanged, that moving from Training to Ready raises it exactly once with Ready and swaps the buttons, and that further frames in Ready raise nothing more. A second case should go from Healing to Training with different progress on each timer and confirm that the bar follows the training one. The comments that say the view and the timer are set only in SetSoldier also have to be corrected.

@@ -2,8 +2,10 @@
  * Shows a soldier's state: a progress bar colored by state, a timer view, either an action or a
  * buy button, and the price to finish the current timer. SetSoldier picks the timer for the state
  * (the wound while healing with a real wound, the training timer while training, otherwise none),
- * sets up the view once, and shows the first progress and price. Update then refreshes progress
- * and price on every frame while the soldier is healing or training. The buttons raise ActionClick
+ * sets up the view, and shows the first progress and price. Update then refreshes progress
+ * and price on every frame while the soldier is healing or training. When the soldier's state
+ * differs from the shown one, Update sets the timer and the view up again and raises StateChanged
+ * with the new state. The buttons raise ActionClick
  * with the current state; the buy button first checks the player's resources and can open a
  * purchase dialog whose purchase then raises ActionClick.
  */
@@ -50,16 +52,26 @@
     /// </summary>
     private ISoldierStatusContainer soldier;
     /// <summary>
-    /// Picked once in SetSoldier; Update checks the live state but keeps using this timer until
-    /// SetSoldier is called again.
+    /// Picked in ShowSoldierState for the shown state; kept until the state changes or SetSoldier
+    /// is called again.
     /// </summary>
     private ICompletableTimer progressTimer;
     /// <summary>
+    /// The state the view was last set up for, compared with the live state on every frame.
+    /// </summary>
+    private SoldierState shownState;
+    /// <summary>
     /// The last price passed to the price view, compared with each new price.
     /// </summary>
     private Price previousPrice;
 
     public event Action<SoldierState> ActionClick;
+
+    /// <summary>
+    /// Raised with the new state after the control has switched to it by itself. SetSoldier does
+    /// not raise it.
+    /// </summary>
+    public event Action<SoldierState> StateChanged;
 
     private PlayerResources Resources
     {
@@ -90,6 +102,14 @@
 
     private void Update()
     {
+        if (soldier.State != shownState)
+        {
+            // Progress and price are refreshed there too, so nothing is left to do in this frame.
+            ShowSoldierState();
+            OnStateChanged(shownState);
+            return;
+        }
+
         if (IsNeedUpdateProgress)
         {
             UpdateProgress();
@@ -104,9 +124,19 @@
     public void SetSoldier(ISoldierStatusContainer soldier)
     {
         this.soldier = soldier;
+        ShowSoldierState();
+    }
+
+    /// <summary>
+    /// Sets up the timer, the view, the progress and the price for the soldier's current state.
+    /// </summary>
+    private void ShowSoldierState()
+    {
+        // Recorded first, so a state that changes during the setup is noticed by the next Update.
+        shownState = soldier.State;
         // The timer is set before InitializeView, UpdateProgress and UpdatePrice, because all
         // three read progressTimer.
-        progressTimer = GetProgressTimer(soldier.State);
+        progressTimer = GetProgressTimer(shownState);
         InitializeView(soldier);
         UpdateProgress();
         UpdatePrice();
@@ -364,6 +394,15 @@
         }
     }
 
+    private void OnStateChanged(SoldierState state)
+    {
+        Action<SoldierState> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(state);
+        }
+    }
+
     private void OnActionClick(SoldierState state)
     {
         // ActionClick has no default delegate, so it is copied and checked for null before being
